During a replay the HUD stays on screen from start to finish, covering part of the action that the player came to watch, and it spoils recordings as well. Please let the replay HUD get out of the way once the player has not touched or clicked for a while, and come back as soon as they do. The waiting time should be adjustable per HUD, and existing HUDs must keep showing permanently unless someone sets one. The HUD must be visible again when the replay runs out or the HUD is re-enabled, and the back action must keep working while it is hidden.

The replay HUD is drawn for the whole replay today. The coroutine polls every frame, rewrites the remaining time when it changes, and yields; nothing in that loop considers whether the player is doing anything. The class does carry a private `_uiPanels` array starting at null and a `hideHud` flag starting at false, which probably were meant for this purpose. I use those two for the state I need instead of inventing a parallel pair.

The first decision is what triggers the hiding. A toggle button would need a new object wired up in the scene, and it would itself be one more thing covering the picture. A tap that flips visibility would clash with taps on the HUD's own controls, because pressing one of them would also hide everything. Hiding after an idle period has neither problem: any press simply means that the player wants the HUD, and silence means that they are watching. It also works from this class alone.

The second decision is where the idle check lives. I put it in the coroutine and not in a separate per-frame method, because `ShowRemainReplayTime` already has the right lifetime: the file's opening comment says that it starts in REPLAY mode, and its own summary says that it stops once the remaining time is zero or less. So I need no extra mode check, and I add no new reads of `currentReplayController` after the replay ends, when that object may no longer be safe to ask. The label keeps updating while hidden, so it shows the right time the moment the HUD returns.

The delay is a public float, `autoHideDelay`, in seconds, so it can be set in the inspector like the other public fields. Its default is 0, and zero or less means never hide. Existing HUDs that know nothing of the field therefore stay permanently visible. I measure idleness with `Time.realtimeSinceStartup`, since a delay in seconds of the player's patience should not stretch or shrink if a replay is run at another speed through the engine's time scale.

For hiding I set the alpha of every `UIPanel` under this object to 0 and keep the objects active. Deactivating the HUD's own game object would stop the very coroutine that has to notice the next touch. Panels may legitimately have an alpha other than 1, so I record each value just before hiding and restore exactly that. Collecting the panels at the moment of hiding, including inactive ones, also covers a panel that was added or changed since the HUD opened. A panel destroyed while hidden is skipped on restore.

Take a delay of 3, panels with alpha 1 and 0.8, and a last touch at 10 seconds of real time. With the present lines the panels stay at 1 and 0.8 throughout. With the new ones, at 12.5 the difference is 2.5 and nothing happens; on the first frame at or past 13 both go to 0. A touch at 15 brings them back to 1 and 0.8 and restarts the count from 15, so the next hiding is due at 18. With the delay left at 0, the same sequence never touches any alpha.

A held finger counts as activity for as long as it is down, because I check `Input.GetMouseButton(0)` and `Input.touchCount` on every pass and not just the initial press. Checking both matters because touches only appear as mouse presses when that simulation is enabled. `SetHudHidden` returns early when the state already matches, which is essential: without that, the second idle frame would record zeros as the original alphas and the HUD could never come back.

Two endings need care. When the loop finishes, I show the HUD again, so a player who sat still to the end gets the controls back, and nothing hides them afterwards because the check only runs inside the loop. If the HUD is disabled while hidden, its panels are left at 0, so `Init` resets the idle state first, which restores them and restarts the clock on re-enable. The binding of `backButtonAction` does not depend on visibility, so the back action stays bound while the HUD is hidden.

Two things still have to be checked in the scene. The panels must be on or below this object; if the HUD is drawn by a panel further up, nothing will fade. The touch that wakes the HUD should also not press a control that was invisible at that instant; the UI library probably ignores widgets whose alpha is zero, but I want to confirm that for the return button.

Tests should pin down that a delay of 0 leaves alphas alone, that hiding happens once the delay is reached and not before, and that a press restores the recorded values, including one that is not 1. They should also cover the HUD returning at zero remaining time and after being disabled while hidden. The opening comment and the coroutine's summary gain a sentence each, since both describe behaviour that now includes hiding.

@@ -2,7 +2,7 @@
  * Runs the replay HUD. Init binds the back action to exiting the replay and shows the remaining
  * time. In REPLAY mode it starts a coroutine that keeps the label current, and it shows the
  * recording overlay when recording mode is on. Start runs Init first, and later re-enables run it
- * again.
+ * again. When autoHideDelay is set, the HUD also hides during a replay while the player is idle.
  */
 using RenriVo.AssistantSystem.J;
 using RenriVo.Base;
@@ -22,8 +22,15 @@
         public UILabel remainTimeLabel;
         public UILabel remainTimeStateLabel;
         public GameObject everyPlayHud;
+        /// <summary>
+        /// Seconds without a touch or click before the HUD hides during a replay. Zero or less
+        /// keeps the HUD visible all the time.
+        /// </summary>
+        public float autoHideDelay = 0f;
 
         private UIPanel[] _uiPanels = null;
+        private float[] _uiPanelAlphas = null;
+        private float _lastInputTime = 0f;
         private bool hideHud = false;
         /// <summary>
         /// Unity calls OnEnable before Start on first activation; this flag keeps that first
@@ -51,6 +58,9 @@
 
         public void Init()
         {
+            // The HUD may have been disabled while hidden, so every Init starts with it visible.
+            ResetAutoHide();
+
             RenriVo.Controller.Main.instance.backButtonAction = OnClickReturnButton;
             // The remaining time is scaled by 1000 and truncated to int before formatting, so 12.5
             // becomes 12500.
@@ -86,7 +96,8 @@
         /// <summary>
         /// Polls every frame and updates the label only on change, stopping once the remaining time
         /// is zero or less. oldRemainedTime starts at 0, so the first positive reading always
-        /// redraws.
+        /// redraws. Each pass also checks whether the idle HUD should hide, and the HUD is shown
+        /// again once the replay has run out.
         /// </summary>
         IEnumerator ShowRemainReplayTime()
         {
@@ -100,7 +111,61 @@
                     oldRemainedTime = currentRemainedTime;
                     remainTimeLabel.text = JWWW.instance.serverTimestamp.GetRemainingTimeToString((int)(1000 * currentRemainedTime), false);
                 }
+                UpdateAutoHide();
                 yield return null;
+            }
+            SetHudHidden(false);
+        }
+
+        /// <summary>
+        /// Any touch or click shows the HUD; without one it hides after autoHideDelay seconds.
+        /// </summary>
+        void UpdateAutoHide()
+        {
+            if (Input.GetMouseButton(0) || Input.touchCount > 0)
+            {
+                ResetAutoHide();
+            }
+            else if (autoHideDelay > 0f && Time.realtimeSinceStartup - _lastInputTime >= autoHideDelay)
+            {
+                SetHudHidden(true);
+            }
+        }
+
+        void ResetAutoHide()
+        {
+            _lastInputTime = Time.realtimeSinceStartup;
+            SetHudHidden(false);
+        }
+
+        /// <summary>
+        /// Hides through the panel alphas, so this object stays active and its coroutine keeps
+        /// running. The alphas found when hiding are put back when showing.
+        /// </summary>
+        void SetHudHidden(bool hidden)
+        {
+            if (hideHud == hidden)
+            {
+                return;
+            }
+            hideHud = hidden;
+
+            if (hidden)
+            {
+                _uiPanels = GetComponentsInChildren<UIPanel>(true);
+                _uiPanelAlphas = new float[_uiPanels.Length];
+            }
+            for (int i = 0; i < _uiPanels.Length; i++)
+            {
+                if (hidden)
+                {
+                    _uiPanelAlphas[i] = _uiPanels[i].alpha;
+                    _uiPanels[i].alpha = 0f;
+                }
+                else if (_uiPanels[i] != null)
+                {
+                    _uiPanels[i].alpha = _uiPanelAlphas[i];
+                }
             }
         }
     }
